When the invoice service sends a reply we cannot use, the cause gets lost. A wait notice worded unexpectedly ends in a parsing error instead of its status and reason, and a cancellation without an accepted event returns nothing, silently. Both should be diagnosable.

The wait notice is the worse case. The code takes two characters at index 17 of `DescricaoMotivo`, converts them to a number and only then builds the exception holding `CodigoStatus` and the reason. If the text has fewer than 19 characters, `Substring` throws first; if the two characters are not a number, `Convert.ToInt32` does. Either way the user gets a complaint about string handling, and what the service said is gone. With the reason "Consumo Indevido", 16 characters long, today's result is an `ArgumentOutOfRangeException`. I want the status, a dash and that reason instead.

I check the length and use `int.TryParse`, and throw the shorter message when no wait can be read. I do not invent a default number of minutes, because the user would take it as coming from the service. A reason with "05" at index 17 still gives a message ending in "Aguarde 5 minutos...", since that throw stays as it is. A null reason is treated as empty text, so the status still gets through. The exception type in the failing cases becomes plain `Exception`, the same as for a readable notice. The comment describing the two parsing failures stops being true, so it has to change too.

The second case is in the cancellation check. When no event has status 135 or 155, or there are no events at all, the method returns null and nothing records which of the two happened. I keep the null, since turning it into an exception would change the outcome for callers, and write a warning with the access key and the event statuses. Events with 136 and 573 show as [136, 573], and an empty list shows as []. The record itself could be null at this point, so I read its key only after checking; otherwise the diagnostic could cause a failure of its own.

For the warning I use `Trace` from the standard library. The container builds this service through its constructor, and a logger parameter would need a registration elsewhere for the sake of one message. Tests should pin the readable wait, a short reason, a reason with letters at index 17 and a null reason, plus the null result and the warning text with and without events.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -192,9 +193,15 @@
             {
                 // The wait time comes from two characters starting at index 17 of DescricaoMotivo.
                 // If those characters are "05", aguardar is 5 and the message ends "Aguarde 5
-                // minutos...". Substring throws when the text is shorter than 19 characters, and
-                // Convert.ToInt32 throws when the characters are not digits.
-                var aguardar = Convert.ToInt32(consultaDocumento.DescricaoMotivo.Substring(17, 2));
+                // minutos...". When the text is shorter than 19 characters, or those two are not a
+                // number, the exception carries only the status and the reason.
+                var motivo = consultaDocumento.DescricaoMotivo ?? string.Empty;
+                int aguardar;
+                if (motivo.Length < 19 || !int.TryParse(motivo.Substring(17, 2), out aguardar))
+                {
+                    throw new Exception(string.Format("{0}-{1}", consultaDocumento.CodigoStatus, motivo));
+                }
+
                 throw new Exception(string.Format("{0}-{1}\nAguarde {2} minutos...", consultaDocumento.CodigoStatus, consultaDocumento.DescricaoMotivo, aguardar));
             }
 
@@ -293,6 +300,10 @@
             var verificaEventos = retorno.RetornoEnvioEventoFacade.All(a => a.CodigoStatus != 135 && a.CodigoStatus != 155);
             if (verificaEventos)
             {
+                // The caller only gets null here, so the event statuses are traced to show why.
+                Trace.TraceWarning("Situação 101 sem evento 135 ou 155 para a chave de acesso {0}. Eventos recebidos: [{1}]",
+                    HelperObject.IsNotNull(manifestacaoDestinatario) ? manifestacaoDestinatario.ChaveAcesso : string.Empty,
+                    string.Join(", ", retorno.RetornoEnvioEventoFacade.Select(a => a.CodigoStatus)));
                 return null;
             }
 
